With the default hold bounds (max -80, min -65), the shield rat uses the wrong end of its range. Once its hold point trails a player into the range, the goBack timer never returns it to its start. The rat also turns to the player as soon as they pass the near end, instead of keeping its shield side.

The bounds should mean the same range whichever way round they are set, without changing the stored values. A start position past the far end should be stopped at that end when restored. Correctly ordered setups should otherwise behave as now.

The hold range is described by minHoldPosX and maxHoldPosX, and the defaults put them the wrong way round: the maximum is -80 and the minimum is -65. The field comment admits this and says it is harmless because the clamp passes both through Mathf.Min and Mathf.Max. That is true of the two limits given to Mathf.Clamp, but it is not true of the conditions that decide whether the clamp runs at all.

There are two such conditions, and both read the raw fields. For shieldDirection -1 the facing check asks whether the player is below minHoldPosX, and the clamp check asks the same of the hold point. For shieldDirection 1 both compare against maxHoldPosX. These tests only make sense if minHoldPosX is the left end and maxHoldPosX the right end. With the defaults, each direction tests the near end of the range when it means to test the far one.

The lasting damage is in the clamp check, because the goBack reset hangs off its else. Take shieldDirection -1, the default bounds, a hold point that starts at -70, a rat at -72 and a player who gets past it to -74. The trailing line places the hold point at -74 minus 1.5, so -75.5. That is below -65, so the clamp branch is taken, and Mathf.Clamp leaves -75.5 as it is because it already lies between -80 and -65. If the player then walks off to -60, trailing stops, but -75.5 is still below -65 on every frame. The reset branch is never reached, so the hold point stays at -75.5 for good.

With the ends read in order, the same hold point is compared with -80. It is not past that end, so the next time goBack is current the hold point goes back to -70. That is plainly what the timer is for, since the field sits under a comment about going back to the hold position.

The facing check goes wrong in the same example. The rat is 2 units from its hold point, more than the 1.5 of maintainDirectionDistanceToHoldPos, so its side is first set to shieldDirection, -1. Then -74 is found to be below -65 and the side is overwritten with playerSide, which is probably 1 for a player at a lower x. The rat drops its guard although the hold point can still travel round behind the player. Compared with -80 instead, the overwrite does not happen, and this step leaves the side at -1. A player at -85 is past the real end, and there the turn still happens, as it should.

Direction 1 with the same fields is worse. The comparison is against -80, so a player at -70, well inside the range, already counts as beyond it, and so does every hold point in the range except one exactly at -80. Read in order, the far end for that direction is -65.

The simplest cure would be to swap the two default numbers. I decide against it because these are public fields on a serializable MonoBehaviour, so scenes and prefabs probably carry their own saved copies, and a new default would not reach them. It would also leave the trap in place for the next person who types the values in backwards. Swapping the fields at run time in Start is no better: it rewrites values that somebody set on purpose, and it misses any change made later. Reading the smaller as the left end and the larger as the right end at the moment of use covers all of these cases and leaves the stored values alone.

Since both conditions ask the same question of different x values, I want that question answered in one place: is this x past the end the shield is turned away from? For shieldDirection -1 that means below the left end, and for 1 above the right end. Any other direction matches neither half of the present conditions, so the answer there has to stay false. The comparisons remain strict, so a point exactly on the end does not count as past it.

That strictness matters for the reset. A hold point stopped at -80 is not past -80, so once the player no longer pulls it outward, the timer can take it home. While a player stands at -85 behind the rat, trailing puts the point at -86.5 each frame, which is past the end. It is stopped at -80 and the reset is skipped, which is the priority the present if and else give.

Making the reset reachable exposes one more case. Suppose the hold point starts at -84, past the far end. Today, with the defaults, it is pulled to -80 and stays there because the reset never runs. If I only corrected the comparison, every goBack would put it at -84 for one frame and the next frame would pull it back to -80. Setups whose bounds are already in order have that twitch now. So the reset has to come before the stop at the end, with both applied to one working position that is written back once. The restored -84 then becomes -80 within the same Update.

I keep two things as they are. The range is enforced only at the far end, so a start position beyond the near end is still allowed; forcing it inside would move rats that were placed there deliberately. The timer can also still send the hold point home while the player is behind the rat, after which the next frame trails again. That is how ordered bounds behave today, and changing the timer's priority is a separate decision.

Ordered bounds are in real use: a test sets them to -10 and 10 with shieldDirection 1 and expects the hold point at x 5.5 and then at 2. A player at 4 with the rat at a lower x gives 5.5, which is not above 10, so the present code leaves it there until goBack is current and then restores the start. Sorting -10 and 10 changes nothing, and a start at 2 is inside the range, so both results hold.

Several comments have to move with the behaviour. The bounds comment should say that either order is accepted and which end applies to which direction. The note in Start says the copied position is what the timer restores, which now needs the exception for a start past the far end. The file header says the point trails a player who crosses to the shield side, yet the trailing condition fires for a player on the side away from the shield, so I correct that while describing the range.

A test should run the same scene twice, once with the bounds as -80 and -65 and once swapped, and expect identical results. It should check that the hold point returns to its start after trailing to -75.5, that the side stays at shieldDirection for a player at -74 and turns for one at -85, and that a start at -84 never shows up as anything beyond -80 after an Update. Mirrored cases for shieldDirection 1 around -65 are worth having too, because that direction reads the other end.

@@ -3,9 +3,10 @@
  * point and pressing virtual controller buttons to jump or attack the player. Start finds sibling
  * components under the parent and records where the hold point began. Update refreshes the
  * player's side and distance, ticks three timers, then acts only in the HoldPosition stage. The
- * hold point is moved through its IsWorldPosition component: it trails the player who crosses to
- * the shield side, is clamped to an x range, or returns to its start when the goBack timer is
- * current.
+ * hold point is moved through its IsWorldPosition component: it trails the player who gets past
+ * the shield, returns to its start when the goBack timer is current, and is stopped at the end of
+ * the hold range that the shield is turned away from. The range lies between minHoldPosX and
+ * maxHoldPosX, whichever of the two is the smaller.
  */
 using UnityEngine;
 
@@ -45,8 +46,10 @@
 	public int shieldDirection = -1; //1 = Left Side, -1 = Right Side
 	public float adjustHoldPosDistance = 1.5f;
 	/// <summary>
-	/// These bounds are in reverse order (-80 below -65); the clamp uses Mathf.Min and Mathf.Max,
-	/// so it still yields the range -80 to -65.
+	/// The two ends of the hold range, in either order: the smaller is always read as the left end
+	/// and the larger as the right end, so -80 and -65 give the range -80 to -65 both ways round.
+	/// The hold point is only stopped at the far end, the one the shield is turned away from: the
+	/// left end for shieldDirection -1, the right end for 1.
 	/// </summary>
 	public float maxHoldPosX = -80;
 	public float minHoldPosX = -65;
@@ -56,7 +59,8 @@
 		public int playerSide;
 	//Detection
 	public float detectionRange = 5;
-		//Go Back the Hold Position
+		//Go Back the Hold Position: when current, the hold point returns to where it started,
+		//unless the player is drawing it past the far end of the hold range
 		public Timer goBack;
 		public float playerDistance;
 	//Attack Player
@@ -80,7 +84,8 @@
 			characterHurt = transform.parent.GetComponentInChildren(typeof(Hurt)) as Hurt;
 		} //end autoFindComponents
 		// holdPositionLocation must be assigned and carry IsWorldPosition; the position copied
-		// here is what the goBack timer restores.
+		// here is what the goBack timer restores, except that a start past the far end of the
+		// hold range is stopped at that end.
 		holdPositionLocationWPos = holdPositionLocation.GetComponent(typeof(IsWorldPosition)) as IsWorldPosition;
 		holdPositionDefaultLocation = holdPositionLocation.position;
 	}
@@ -122,25 +127,15 @@
 				// steps can turn it.
 				if(holdPosLocationDistance >= maintainDirectionDistanceToHoldPos)
 					sideMovement.currentSide = shieldDirection;
-				if(player != null){
-					if((player.position.x < minHoldPosX && shieldDirection == -1) || (player.position.x > maxHoldPosX && shieldDirection == 1))
-						sideMovement.currentSide = playerSide;
-				}
+				// The hold point does not follow the player out of the hold range, so the rat can
+				// not get round there and turns to face the player instead.
+				if(player != null && IsPastHoldRange(player.position.x))
+					sideMovement.currentSide = playerSide;
 				// Jumps only when the timer is ready and the airborne player is on the shield side
 				// within maxJumpDistance.
 				if(playerIsGrounded != null && jumpTimer.current && playerSide == shieldDirection && !playerIsGrounded.isGrounded && playerDistance < maxJumpDistance)
 					controller.inputButtonB.pressed = true;
-				if(player != null){
-					if((shieldDirection == -1 && player.position.x < transform.position.x) || (shieldDirection == 1 && player.position.x > transform.position.x))
-						holdPositionLocationWPos.worldPosition = player.position + Vector3.right * shieldDirection * adjustHoldPosDistance;
-				}
-				// Example with shieldDirection -1: a point at x -90 is below -65 and clamps to
-				// -80, while -70 stays -70. The goBack reset is only reached when this check
-				// fails.
-				if((shieldDirection == -1 && holdPositionLocationWPos.worldPosition.x < minHoldPosX) || (shieldDirection == 1 && holdPositionLocationWPos.worldPosition.x > maxHoldPosX))
-					holdPositionLocationWPos.worldPosition.x = Mathf.Clamp(holdPositionLocationWPos.worldPosition.x, Mathf.Min(minHoldPosX,maxHoldPosX),Mathf.Max(minHoldPosX,maxHoldPosX));
-				else if(goBack.current)
-					holdPositionLocationWPos.worldPosition = holdPositionDefaultLocation;
+				UpdateHoldPosition();
 				//Attack Player
 				if(playerDistance < attackRange){
 					// The rat attacks only when nearly stopped; it turns toward the player first,
@@ -159,4 +154,48 @@
 		// Stored so the next frame can detect a stage change.
 		previousStage = currentStage;
 	}
+	//Hold Range
+	/// <summary>
+	/// Left end of the hold range: the smaller of the two bounds, whichever field holds it.
+	/// </summary>
+	public virtual float GetHoldRangeLeft (){
+		return Mathf.Min(minHoldPosX,maxHoldPosX);
+	}
+	/// <summary>
+	/// Right end of the hold range: the larger of the two bounds, whichever field holds it.
+	/// </summary>
+	public virtual float GetHoldRangeRight (){
+		return Mathf.Max(minHoldPosX,maxHoldPosX);
+	}
+	/// <summary>
+	/// True when x lies past the far end of the hold range, the one the shield is turned away
+	/// from. A point exactly on that end is not past it. Example with shieldDirection -1 and the
+	/// range -80 to -65: -90 is past the far end, while -80, -70 and -60 are not.
+	/// </summary>
+	public virtual bool IsPastHoldRange (float x){
+		if(shieldDirection == -1)
+			return x < GetHoldRangeLeft();
+		if(shieldDirection == 1)
+			return x > GetHoldRangeRight();
+		return false;
+	}
+	/// <summary>
+	/// Moves the hold point for this frame: behind a player who got past the shield, back to its
+	/// start when the goBack timer is current, and never past the far end of the hold range.
+	/// </summary>
+	public virtual void  UpdateHoldPosition (){
+		Vector3 holdPosition = holdPositionLocationWPos.worldPosition;
+		if(player != null){
+			if((shieldDirection == -1 && player.position.x < transform.position.x) || (shieldDirection == 1 && player.position.x > transform.position.x))
+				holdPosition = player.position + Vector3.right * shieldDirection * adjustHoldPosDistance;
+		}
+		// A point drawn past the far end stays at that end, even if the timer is current.
+		if(goBack.current && !IsPastHoldRange(holdPosition.x))
+			holdPosition = holdPositionDefaultLocation;
+		// Checked after the reset, so a start past the far end is stopped there in the same
+		// frame.
+		if(IsPastHoldRange(holdPosition.x))
+			holdPosition.x = Mathf.Clamp(holdPosition.x, GetHoldRangeLeft(), GetHoldRangeRight());
+		holdPositionLocationWPos.worldPosition = holdPosition;
+	}
 }
